The item incentives response reports the reward of only the first incentive the service returns. If the list holds more, their amounts are dropped, and a caller has no sign that they existed. A caller also cannot tell an item with no reward from one whose reward is 0, because both read as 0. Callers should be able to get the amount of every incentive that carries one, in the order the service lists them, and see plainly when there is none. The existing single amount must keep its present meaning, so that current callers see no difference.

The response class holds one result, the field RewardsAmount. ProcessResponse finds rewardsIncentiveList and then asks for rewardsIncentive with Element, which returns the first match or null. From there it steps into rewardsResult, then rewardsAmount, then reads a child that is also called rewardsAmount through GetChildDouble with 0 as the default. Whatever follows the first rewardsIncentive is never looked at.

The element names argue against that limit. The container is called rewardsIncentiveList, and the existing comment openly says that only the first entry in it is read. So the shape of the data allows several entries, while the class offers room for one. A caller who gets a RewardsAmount cannot discover that anything was left behind, since no count or flag says so.

Take a list with two complete incentives worth 1.25 and 3.5. Under the present lines RewardsAmount becomes 1.25 and the 3.5 is lost. Under the new lines RewardsAmount is still 1.25, and the new RewardsAmounts field holds 1.25 followed by 3.5. That is the central case, and it shows the old value and the new one side by side.

The second gap is the meaning of 0. The field starts at 0 and keeps it when any level of the chain is missing, and it also becomes 0 when the service really states a reward of 0. These are different answers for anyone deciding whether to show a reward line. With a list, the first situation gives an empty list and the second gives a list with a single 0 in it, so no separate flag is needed.

I want RewardsAmount to keep its exact meaning, which is the amount of the first incentive in the list and not the first amount that can be found. The difference shows when the first incentive has no rewardsResult and the second is worth 3.5. Today that gives 0. It would be tempting to set RewardsAmount from the first item of the new list, but that would turn the 0 into 3.5 for existing callers. So the loop tracks whether it is on the first incentive and touches RewardsAmount only there. The result is 0 as before, with 3.5 in the list, and a comment on the field says so.

The inner rewardsAmount child needs care as well. At present, if the outer rewardsAmount exists but the nested one does not, GetChildDouble is given 0 to fall back on, so the field probably ends up as 0. Adding that fallback to the list would report a reward that the service never stated. I therefore check that the nested element exists before reading it, and treat its absence like any other missing level. RewardsAmount is then simply left at its initial 0, which is the same outcome for the caller.

The alternative that the code most readily suggests is a loop placed inside the existing nesting. That would work, but the reading is already several conditions deep, and the first-incentive rule would have to sit at the very bottom of it. I prefer to move the walk from one rewardsIncentive down to its amount into a small private method that returns a nullable double. Null then means that the chain is incomplete, and the loop only has to decide what to do with an amount or its absence.

I also considered exposing a sum and decided against it. Nothing in these elements says whether several incentives add up or are alternatives to one another, and a total would quietly claim the former. Handing over the individual amounts leaves that choice with the caller, who can add them or take the largest in a single line. For the same reason I do not skip amounts of 0: a stated 0 is what the service said.

Incentives without an amount are left out of the list, so an index in RewardsAmounts is not always the position of the incentive in the response. I think that is right for a list of amounts, because a placeholder such as 0 or a not-a-number value would bring back the very ambiguity I want to remove. The order is still the order of the service. The comment on the field speaks of the incentives that carry an amount, so the omission is documented.

The list starts out empty, not null, so a caller can loop over it or ask for its count even after a failed response. That matters because failed responses are an ordinary case for callers: the item tests send item 999 and expect Success to be false. The existing comment says that ProcessResponse reads the reward only on success, and I extend it to say that the list stays empty otherwise. While reading, I gather the amounts in a local list and assign it at the end, so processing the same response again would replace the amounts and not double them.

One behaviour does widen. GetChildDouble is now called for later incentives too, where before it ran at most once. If it answered malformed text with an exception, a bad second entry could now fail a response that used to pass. Since it takes a default value, it probably falls back to that, but this still has to be checked in the helper itself. If it does fall back, a nested element with unreadable text would appear in the list as 0, in line with how the first incentive is already treated.

Around this, little else has to move. The list type needs System.Collections.Generic among the usings. The opening comment of the file talks of one reward amount and a single chain, which would become false, so I bring it up to date. Nothing in the request needs to differ, because the service already sends whatever is in the list and only the reading falls short. Existing callers that read only RewardsAmount should compile and behave as they do now.

A test should pin the two-incentive case with both 1.25 and 3.5 in order, and RewardsAmount at 1.25. A second should leave rewardsResult out of the first incentive and expect RewardsAmount 0 with a list holding only 3.5, since that is the rule most easily broken later. A third should compare a stated 0, which gives one list entry, with an outer rewardsAmount that has no nested element, which gives none. A failed response should leave the list empty and not null.

@@ -1,11 +1,13 @@
 /*
  * Asks the common mobile service for reward incentives on one item and reads back the reward
- * amount. The request writes an items block describing the item, a fixed requester and a list that
- * asks only for reward incentives. The response walks a fixed chain of nested elements and keeps
- * the amount only when every level exists.
+ * amounts. The request writes an items block describing the item, a fixed requester and a list that
+ * asks only for reward incentives. The response walks a fixed chain of nested elements for each
+ * incentive returned and keeps its amount only when every level exists. The amount of the first
+ * incentive is also available on its own.
  */
 #region
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Support;
 
@@ -93,11 +95,20 @@
 
     public class GetItemIncentivesResponse : CommonMobileAppResponse
     {
+        /// <summary>
+        /// Amount of the first incentive in the list only. Stays 0 when that incentive has no
+        /// amount, even if a later one does.
+        /// </summary>
         public double RewardsAmount;
+        /// <summary>
+        /// Amounts of all incentives that carry one, in the order the service lists them. Empty
+        /// when there is none, which tells a missing reward from a reward of 0.
+        /// </summary>
+        public List<double> RewardsAmounts = new List<double>();
 
         /// <summary>
         /// Reached only once content is ready and only on success; in every other case
-        /// RewardsAmount stays 0.
+        /// RewardsAmount stays 0 and RewardsAmounts stays empty.
         /// </summary>
         internal override void ProcessResponse()
         {
@@ -109,26 +120,49 @@
                     XElement rewardList =  element.Element(serviceNS + "rewardsIncentiveList");
                     if (rewardList != null)
                     {
-                        // Element returns the first match, so only the first rewardsIncentive in
-                        // the list is read.
-                        element = rewardList.Element(serviceNS + "rewardsIncentive");
-                        if (element != null)
+                        List<double> amounts = new List<double>();
+                        bool isFirst = true;
+                        foreach (XElement incentive in rewardList.Elements(serviceNS + "rewardsIncentive"))
                         {
-                            XElement result = element.Element(serviceNS + "rewardsResult");
-                            if (result != null)
+                            double? amount = ReadRewardsAmount(incentive);
+                            if (amount.HasValue)
                             {
-                                element = result.Element(serviceNS + "rewardsAmount");
-                                if (element != null)
+                                // RewardsAmount belongs to the first incentive alone; a later one
+                                // never stands in for it.
+                                if (isFirst)
                                 {
-                                    // Reads a rewardsAmount child nested inside the rewardsAmount
-                                    // element just found, with 0 passed as the default.
-                                    RewardsAmount = element.GetChildDouble(serviceNS + "rewardsAmount", 0);
+                                    RewardsAmount = amount.Value;
                                 }
+                                amounts.Add(amount.Value);
                             }
+                            isFirst = false;
                         }
+                        RewardsAmounts = amounts;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the amount of one rewardsIncentive element, or returns null when any level below
+        /// it is missing.
+        /// </summary>
+        private double? ReadRewardsAmount(XElement incentive)
+        {
+            XElement result = incentive.Element(serviceNS + "rewardsResult");
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The value sits in a rewardsAmount child nested inside another rewardsAmount element.
+            XElement amountNode = result.Element(serviceNS + "rewardsAmount");
+            if (amountNode == null || amountNode.Element(serviceNS + "rewardsAmount") == null)
+            {
+                return null;
+            }
+
+            return amountNode.GetChildDouble(serviceNS + "rewardsAmount", 0);
+        }
     }
 }
